The statements for TIPOPRES spell out by hand, for every single column, the quotes around a text value and the call that prepares it. The same fragment appears thirteen times across the lookup by code and description, the insert, the update and the key condition, and two of those statements are very long one-line concatenations where a missing quote or comma is hard to spot. We want the rule for writing a text value to live in one place and the statements to be readable column by column. The SQL produced must stay exactly as it is today.

Every text value that goes into a TIPOPRES statement is written the same way: an opening quote, the result of Converter.fixString, a closing quote. Today that pattern is typed out at each use. It occurs twice in readByCodeDesc, five times in write, five times in update and once in getWhereCondition. The quotes belong to the neighbouring string fragments, so an opening quote sits at the end of one literal and its closing quote at the start of another, mixed with commas and column names.

That makes the insert and the update the awkward ones. Each is a single line in which five values are threaded through pieces such as "','" and "', TPreDes = '". Checking that the values in the insert follow the order of the column list means counting across the whole line, and adding a column means getting several quote fragments right by eye. The fields ControlCosto and Certificacion go to columns with other names, TPreCos and TPreCer, so the pairing is worth being able to see at a glance.

Two shapes are really being repeated. One is the quoted value alone, which the insert needs. The other is a name, an equals sign and a quoted value, which the update uses as an assignment and the two conditions use as a comparison. I add a private getTextoSql for the first and a private getIgualdad for the second, with getIgualdad built on getTextoSql so that the quoting is written only once. Both are static because they depend only on their arguments.

I considered driving the insert and the update from one shared list of columns and values. That would remove the repeated column names too, but it needs arrays or loops to build five fixed columns, and the statement would no longer read as SQL in the source. For a table this small I prefer the statements to stay visible, with one column per line. I also leave the public getWhereCondition with its name and result, since it is the natural home of the key condition and update already relies on it.

The output has to match character for character. Take the code 01, the description Obra and the flags S, N and S, and assume fixString leaves such plain text alone, as it probably does. The present insert ends in values ('01','Obra','S','N','S'). With the new lines getTextoSql gives '01', 'Obra', 'S', 'N' and 'S', the separators between them are bare commas, and the closing parenthesis follows, so the text is identical. For the update, the present line gives TPreCod = '01', TPreDes = 'Obra', PorDefecto = 'S', TPreCos = 'N', TPreCer = 'S' where TPreCod = '01', and the new one gives the same, including the space after each comma.

The lookup by code and description needs a little care, because its left-hand side is an expression and not a bare column. getIgualdad therefore takes any text there, and upper(TPreCod) is passed as it stands. The upper-casing of the values remains in readByCodeDesc, before the value is prepared, just as now. For ob and Obra both forms give upper(TPreCod) = 'OB' and upper(TPreDes) = 'OBRA'. A code or description that is null still fails at ToUpper as it does today, since that call does not move into the helper.

In the other statements a null field still reaches Converter.fixString directly, so whatever that method does with it carries over. TipoPresupuestoController sets the three flags to S or N and goes through write, update and readByCodeDesc, and none of those signatures change, so the controller has nothing to adapt.

A test should pin the exact text of the statements, not just that they run, because a lost space or a swapped value is the real risk here. Distinct values in all five fields would expose a swap between TPreCos and TPreCer, which equal flags would hide. getWhereCondition can be checked directly, as it is public and returns its string; the insert and the update probably need a database access that records what it is given, or a row written and read back. A value containing an apostrophe is worth including, to confirm that it is still prepared once and only once.

@@ -39,7 +39,9 @@
         /// <returns>True obtenido los datos correctamente.</returns>
         public bool readByCodeDesc()
         {
-            string sSql = "select * from TIPOPRES where upper(TPreCod) = '" + Converter.fixString(TPreCod.ToUpper()) + "' and upper(TPreDes) = '" + Converter.fixString(TPreDes.ToUpper()) + "'";
+            string sSql = "select * from TIPOPRES where " +
+                getIgualdad("upper(TPreCod)", TPreCod.ToUpper()) + " and " +
+                getIgualdad("upper(TPreDes)", TPreDes.ToUpper());
             return read(sSql);
         }
 
@@ -70,7 +72,12 @@
         /// </summary>
         public override void write()
         {
-            string sSql = "insert into TIPOPRES(TPreCod,TPreDes,PorDefecto,TPreCos,TPreCer) values ('" + Converter.fixString(TPreCod) + "','" + Converter.fixString(TPreDes) + "','" + Converter.fixString(PorDefecto) + "','" + Converter.fixString(ControlCosto) + "','" + Converter.fixString(Certificacion) + "')";
+            string sSql = "insert into TIPOPRES(TPreCod,TPreDes,PorDefecto,TPreCos,TPreCer) values (" +
+                getTextoSql(TPreCod) + "," +
+                getTextoSql(TPreDes) + "," +
+                getTextoSql(PorDefecto) + "," +
+                getTextoSql(ControlCosto) + "," +
+                getTextoSql(Certificacion) + ")";
             write(sSql);
         }
 
@@ -79,7 +86,13 @@
         /// </summary>
         public override void update()
         {
-            string sSql = "update TIPOPRES set TPreCod = '" + Converter.fixString(TPreCod) + "', TPreDes = '" + Converter.fixString(TPreDes) + "', PorDefecto = '" + Converter.fixString(PorDefecto) + "', TPreCos = '" + Converter.fixString(ControlCosto) + "', TPreCer = '" + Converter.fixString(Certificacion) + "' where " + getWhereCondition();
+            string sSql = "update TIPOPRES set " +
+                getIgualdad("TPreCod", TPreCod) + ", " +
+                getIgualdad("TPreDes", TPreDes) + ", " +
+                getIgualdad("PorDefecto", PorDefecto) + ", " +
+                getIgualdad("TPreCos", ControlCosto) + ", " +
+                getIgualdad("TPreCer", Certificacion) +
+                " where " + getWhereCondition();
             update(sSql);
         }
 
@@ -110,8 +123,29 @@
         /// <returns>condicion con parametros.</returns>
         public string getWhereCondition()
         {
-            string sSql = "TPreCod = '" + Converter.fixString(TPreCod) + "'";
+            string sSql = getIgualdad("TPreCod", TPreCod);
             return sSql;
+        }
+
+        /// <summary>
+        /// Obtiene un valor de texto entre comillas, listo para formar la sentencia.
+        /// </summary>
+        /// <param name="sValor">Valor de texto sin comillas.</param>
+        /// <returns>'valor'.</returns>
+        private static string getTextoSql(string sValor)
+        {
+            return "'" + Converter.fixString(sValor) + "'";
+        }
+
+        /// <summary>
+        /// Obtiene la igualdad de una columna con un texto, valida como condicion o como asignacion.
+        /// </summary>
+        /// <param name="sColumna">Columna o expresion de la tabla.</param>
+        /// <param name="sValor">Valor de texto sin comillas.</param>
+        /// <returns>columna = 'valor'.</returns>
+        private static string getIgualdad(string sColumna, string sValor)
+        {
+            return sColumna + " = " + getTextoSql(sValor);
         }
         
         ///<summary>
